The bonus history endpoint always answers with the complete list of accruals and spending. For a contact with a long history, a client that shows ten rows still receives every row, and it has no way to ask for less.

Let clients request part of the list through two optional query parameters, `offset` and `limit`. Requests that send neither must get the same full list as today. An `offset` past the end gives an empty list. A negative `offset` or a `limit` below 1 should be refused with `offset_invalid` or `limit_invalid`. The API description should mention the new possibility.

`List` serves a contact's bonus history, and its success branch is a bare `return result.Value;`. Whatever array the handler produces becomes the response body. The last parameter in the signature is `brandCode`, so nothing in the request can say how much of the history is wanted. A history of accruals and spending only grows over time, so the response grows with it, even when the client shows just the first screen.

A concrete case: suppose a contact has 25 entries and a client sends `offset=20&limit=10` along with a valid identifier. Today neither name matches a parameter, so both are ignored and all 25 entries come back. With the new parameters the same request returns the last 5 entries, because 20 are skipped and only 5 remain to fill a page of at most 10. A client can treat a page shorter than its `limit` as the end of the history, so I don't need a separate total in the response.

The main choice is where to cut the page. The existing pattern suggests copying the two values into `BonusListQuery` and letting the handler deal with them. That would be the better place if the handler can push the range down to its data source, but it means changing the query type and the handler together, and I would have to check what that source supports. Cutting the returned array in the controller gives clients the smaller response now and leaves the query contract alone. The cost is that the handler still produces the whole list for each page, so this saves response size and client work, not work behind the dispatcher.

For the parameters themselves I use `int offset = 0` and `int? limit = null`, placed after `brandCode`. Both have defaults, so a direct C# call with the present six arguments still compiles, and a request that omits them binds to the defaults. The nullable `limit` matters: absence means "everything", and I don't want to invent a default page size, since that would silently shorten the answer for every existing client.

When neither value is given, the array should go out exactly as the handler returned it. The helper therefore returns its input at once if `offset` is 0 and `limit` has no value, without making a copy. Otherwise it applies `Skip`, then `Take` if a limit is present, then `ToArray`, because the action's result is typed as an array. An `offset` alone is legal and returns the rest of the list from that position.

Bad values need a decision, because LINQ is forgiving here: `Skip(-5)` skips nothing and `Take(0)` yields an empty sequence. A client with an arithmetic mistake would get a plausible but wrong answer. I prefer an explicit refusal. `offset=-5` fails with `offset_invalid`, and `limit=0` or `limit=-1` fails with `limit_invalid`. A missing limit passes the check, since comparing a null `int?` with `< 1` is false. An offset beyond the end is different: `offset=30` on 25 entries is a normal way to discover there is nothing more, so it succeeds with an empty array.

Range attributes on the parameters would be an alternative, but the action already reports a missing identifier with `ApiResult.Fail<BonusDto[]>("id_or_phone_required")`. Following that form gives clients short codes in the same shape and also covers direct calls to the method, where model validation doesn't run. I place the new checks after the identifier check, so a request with no identifier and a bad limit still gets `id_or_phone_required`, and before the query is built, so a malformed page never costs a dispatch.

Paging is only meaningful if the order of entries is the same from one request to the next. The controller keeps the order it receives and does not sort. The handler probably returns the history in a fixed order, but that still has to be checked; if it doesn't, pages could overlap or miss entries. New accruals arriving between two requests can also shift positions, which is an accepted limit of offset paging.

Some of the text has to move with the behaviour. The header comment says that all query parameters are copied into the query, which would no longer hold, and the comment above `Ask` says the value becomes the response body, which is now true only when no page is asked for. The Swagger description should say that the list can be fetched in parts, and each new parameter gets its own description in Russian like its neighbours.

Tests should pin down that no paging values return the handler's array untouched, that 20 and 10 on 25 entries give the last 5 in order, that an offset alone returns the tail, and that an offset past the end gives an empty success. They should also confirm that -1 for `offset` and 0 for `limit` return their codes without the dispatcher being asked, and that a failed dispatch still carries the handler's error code when paging values are present.

@@ -1,10 +1,13 @@
 /*
  * Serves a contact's history of bonus point accruals and spending over GET. At least one contact
- * identifier is required; otherwise all query parameters are copied into a BonusListQuery and sent
- * through the injected query dispatcher. A failed dispatch becomes an ApiResult failure carrying
- * the handler's error code.
+ * identifier is required; otherwise the contact parameters and brandCode are copied into a
+ * BonusListQuery and sent through the injected query dispatcher. The optional offset and limit
+ * stay in the controller: they are checked before dispatch and cut a page out of the list the
+ * handler returns. A failed dispatch becomes an ApiResult failure carrying the handler's error
+ * code.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Talneren.Common.CQRS;
@@ -35,7 +38,7 @@
 
         [SwaggerOperation(
             Summary = "Список начислений и трат бонусных баллов",
-            Description = "Получение информации о начислениях и тратах бонусных баллов"
+            Description = "Получение информации о начислениях и тратах бонусных баллов, целиком или по частям"
         )]
 
         [HttpGet("list")]
@@ -63,7 +66,15 @@
             
             [FromQuery,
              SwaggerParameter("Код бренда")] 
-            string brandCode)
+            string brandCode,
+
+            [FromQuery,
+             SwaggerParameter("Сколько записей пропустить от начала списка (по умолчанию 0)")]
+            int offset = 0,
+
+            [FromQuery,
+             SwaggerParameter("Максимальное количество записей в ответе (по умолчанию все)")]
+            int? limit = null)
         {
             // A missing loyaltyId binds as Guid.Empty, so it counts as absent here. brandCode is
             // not an identifier, so a request with only brandCode=X still fails with
@@ -79,6 +90,18 @@
                 return ApiResult.Fail<BonusDto[]>("id_or_phone_required");
             }
 
+            // Skip and Take would quietly accept these values and return a misleading page, so
+            // they are refused here. A missing limit is null and passes the comparison.
+            if (offset < 0)
+            {
+                return ApiResult.Fail<BonusDto[]>("offset_invalid");
+            }
+
+            if (limit < 1)
+            {
+                return ApiResult.Fail<BonusDto[]>("limit_invalid");
+            }
+
             var query = new BonusListQuery()
             {
                 Id = id,
@@ -89,15 +112,35 @@
                 BrandCode = brandCode
             };
             
-            // Ask is called synchronously. On success the value becomes the response body;
-            // otherwise only the error code reaches the client.
+            // Ask is called synchronously. On success the value, or the requested page of it,
+            // becomes the response body; otherwise only the error code reaches the client.
             var result = _queryDispatcher.Ask(query);
             if (result.IsSuccess)
             {
-                return result.Value;
+                return TakePage(result.Value, offset, limit);
             }
             
             return ApiResult<BonusDto[]>.Fail(result.ErrorCode);
         }
+
+        /// <summary>
+        /// Cuts the requested page out of the full list and keeps the handler's order. Without
+        /// paging values the list is returned as is; an offset past the end gives an empty array.
+        /// </summary>
+        private static BonusDto[] TakePage(BonusDto[] bonuses, int offset, int? limit)
+        {
+            if (offset == 0 && !limit.HasValue)
+            {
+                return bonuses;
+            }
+
+            var page = bonuses.Skip(offset);
+            if (limit.HasValue)
+            {
+                page = page.Take(limit.Value);
+            }
+
+            return page.ToArray();
+        }
     }
 }
